The ServiceOp tests leave much of the documented command line unexercised. The short-argument test tries only two arguments, although its name promises anything under three. No run passes "restart", no accepted run uses "sql", and none passes a well-formed HOST\INSTANCE name. A comment says a wrong type is refused, yet no test tries one, and the check with two backslashes looks only at the exit code, which a failed service lookup gives as well. Cover these forms, and make every refusal check also confirm that the arguments come back untouched. Keep all existing checks.

The accounting program starts this executable with "sql|service start|restart HOST\INSTANCE", so the legal input is two types, two operations and an instance name. The present tests touch only a corner of that. The one accepted run is "service", "start", "HOST"; the "sql" runs are all meant to be refused, one for having only two arguments, one for the operation "stop" and one for the name A\B\C. If "restart" stopped being recognised, or a properly named instance got mangled, every test here would stay green.

The underlying weakness is that the exit code alone says little. A refused command ends with 1, and so does an accepted one, because ManagedComputer cannot reach WMI in this environment. The only thing that tells the two apart is the third argument: for an accepted bare host it becomes HOST\MSSQLSERVER, while for "sql", "stop", "HOST" it remains HOST. The A\B\C case checks just the 1, so it would pass even if the name slipped through validation and the lookup failed afterwards.

For the accepted forms I turn the default-instance test into a theory over type and operation, which gives the four documented combinations. With "service" and "restart", HOST has to come out as HOST\MSSQLSERVER with exit code 1; today that pair is never run at all. In the same body I pass HOST\INSTANCE and expect it back unchanged, again with 1. That second half matters because appending the default to a name that already has an instance would be the obvious way to break the rule, and the bare-host check cannot notice it.

The refusals move to a test of their own, since they should not be repeated for each accepted pair and their purpose differs from the default instance. A small helper takes a copy of the arguments, runs the command, expects 1 and then compares the whole array with the copy. For A\B\C that means the present check, exit code 1, becomes exit code 1 plus all three strings intact. The copy is necessary: the entry point writes into the very array it receives, so comparing the array with itself would prove nothing. I considered repeating the args[2] assertion after each run, as the code does now, but that is how the A\B\C case ended up without one.

Among the refusals I add "agent" as an unknown type, which the comment already promises is rejected, and "stop" with "service" beside the existing "stop" with "sql". The expectation that an unknown type is turned away before the default instance is appended rests on that comment and on how "stop" behaves; it still has to be checked against the program, as does the same treatment of "sql" and "service" for a bare host. If either fails, the test has found a disagreement between the stated contract and the code, which is worth knowing.

For the short command lines I let the test take a count of 0, 1 or 2 and cut "sql", "start" to that length. A count of 2 gives exactly the array used today; 1 gives just "sql", and 0 gives an empty array. The empty one is the most interesting, because code that reads the first argument before checking the length would throw there and nowhere else. Passing a count also avoids handing a string array to InlineData, whose params object[] parameter would spread it into separate arguments.

The arguments for the thread are built before the thread is created, so the lambda only runs the command and stores its result. Take and ToArray come from System.Linq. Three cases mean the message box appears three times instead of once, so this test probably takes a little longer, which I accept for the coverage. Nothing that is checked today goes away: the HOST results for both the accepted and the refused run are still asserted.

@@ -18,11 +18,23 @@
             return (int)main.Invoke(null, new object[] { args });
         }
 
-        [Fact]
-        public void FewerThanThreeArgumentsShowTheMessageAndExitOne()
+        // The exit code is 1 for a failed lookup too; only a refusal leaves all arguments as they were.
+        static void AssertRefused(params string[] args)
+        {
+            var passed = (string[])args.Clone();
+            Assert.Equal(1, Run(args));
+            Assert.Equal(passed, args);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FewerThanThreeArgumentsShowTheMessageAndExitOne(int count)
         {
             int ret = -1;
-            var thread = new Thread(() => ret = Run(new[] { "sql", "start" }));
+            var args = new[] { "sql", "start" }.Take(count).ToArray();
+            var thread = new Thread(() => ret = Run(args));
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
 
@@ -46,21 +58,33 @@
             Assert.Equal(1, ret);
         }
 
-        [Fact]
-        public void InstanceWithoutBackslashIsTheDefaultInstance()
+        [Theory]
+        [InlineData("service", "start")]
+        [InlineData("service", "restart")]
+        [InlineData("sql", "start")]
+        [InlineData("sql", "restart")]
+        public void InstanceWithoutBackslashIsTheDefaultInstance(string type, string operation)
         {
             // No "\" → "\MSSQLSERVER" is appended before the service is looked up. Here SMO's
             // ManagedComputer cannot reach WMI (Mono has none), so the command ends with 1.
-            var args = new[] { "service", "start", "HOST" };
+            var args = new[] { type, operation, "HOST" };
             Assert.Equal(1, Run(args));
             Assert.Equal(@"HOST\MSSQLSERVER", args[2]);
 
+            // An instance that is named already is kept.
+            args = new[] { type, operation, @"HOST\INSTANCE" };
+            Assert.Equal(1, Run(args));
+            Assert.Equal(@"HOST\INSTANCE", args[2]);
+        }
+
+        [Fact]
+        public void WrongArgumentsAreRefused()
+        {
             // A wrong type, operation or a name with two "\" is refused before any service is touched.
-            args = new[] { "sql", "stop", "HOST" };
-            Assert.Equal(1, Run(args));
-            Assert.Equal("HOST", args[2]);
-            args = new[] { "sql", "start", @"A\B\C" };
-            Assert.Equal(1, Run(args));
+            AssertRefused("agent", "start", "HOST");
+            AssertRefused("sql", "stop", "HOST");
+            AssertRefused("service", "stop", "HOST");
+            AssertRefused("sql", "start", @"A\B\C");
         }
     }
 }
